Resolving a file block by block is one-way today. Once OK is pressed the chosen text is written into the file on disk and the dialog moves on. If the user picks the wrong side, the only way out is Cancel. That leaves every block resolved so far, including the wrong one, already in the file with its conflict markers gone.

The user should be able to step back over the block they just resolved. The file and the in-memory content should return exactly to how they were before it, and the block should be shown again with the sides that were chosen for it.

Each OK press goes through ResolveAndAdvance. It takes the block at _currentConflictIndex and builds the resolved text from the block's OriginalConflict and the two selection fields. It swaps that text into ConflictData.MineContent and calls SaveResolvedContent, which reads the file, replaces the block text and writes the file back. Then it raises the index and calls DisplayCurrentConflict. Nothing about the previous state is kept. The only ways out are forward or Cancel, and Cancel just closes the window. Blocks already written stay written.

So a mis-click costs more than it looks. Take a file, with LF endings, holding a, <<<<<<< HEAD, b, =======, c, >>>>>>> x, d, then a second conflict with e and f. Block 0's OriginalConflict is a, the three marker lines, b and c, each followed by Environment.NewLine. Suppose the user means Mine but has Theirs selected when they press OK. GetFinalContentWithMergeMarkersReplaced gives a, c and a trailing empty line, joined into "a" NewLine "c" NewLine. The file becomes a, c, d followed by the untouched second conflict. Line b now exists nowhere in the working tree. Cancel closes the dialog, and the caller only accepts the result when the dialog result is true and IsConflictResolved is set, so it sees a failure. But the file on disk has already lost a side.

The cleanest fix is to record, for every resolved block, what was there just before it was resolved. That means MineContent as it stood before the replacement, the file text as SaveResolvedContent read it before writing, the index that was resolved, and the two flags that were used. A stack of these records gives a natural undo. Popping one writes the saved file text back, puts the saved MineContent back, sets _currentConflictIndex to the recorded index and shows the block again.

I considered reversing a resolution by replacing the resolved text with OriginalConflict. The code itself hints at why that is fragile. The ResolveAndAdvance comment notes that Replace changes every identical occurrence. The resolved text can easily appear elsewhere, or even be empty when neither side is chosen and there is no leading context, and an empty search string cannot be replaced at all. Restoring whole snapshots avoids all of that. It also keeps the stored OriginalConflict strings in _conflictBlocks valid without calling ProcessConflicts again: MineContent goes back to exactly the string it was, so the block's search text matches again just as it did the first time.

I also considered keeping everything in memory and writing the file only at the end. That would make Cancel leave the file untouched. But it changes what Cancel means, and callers and the documented Cancel behaviour rely on what is on disk after Cancel. Staging also happens inside SaveResolvedContent at the last block. Undo keeps the current write-as-you-go flow and adds a way back, which is the smaller behavioural change.

To get the file text without reading the file twice, SaveResolvedContent will return the content it read. It is private, so changing its return type from void to string affects only ResolveAndAdvance. The early return for blocks before the last one and the path after staging both return that text. ResolveAndAdvance captures MineContent before its Replace call and pushes the record right after saving. The push must happen before DisplayCurrentConflict, because when the last block is resolved that call closes the window.

The record stores _isMyChangesSelected and _isTheirChangesSelected rather than the useMine and useTheirs parameters. ResolveAndAdvance builds the resolved text from the fields, so the fields are what actually shaped the file. OK_Click passes the same values anyway.

Showing a block again with its old choices needs DisplayCurrentConflict to accept the sides to show. I am giving it two optional parameters, restoreMine and restoreTheirs, both defaulting to false. The Loaded handler and the forward path keep calling it with no arguments and still get a cleared selection. The current clearing code sets both flags to false and then assigns the border brushes through a ternary on _isTheirChangesSelected. That works only because both flags were just cleared, and it cannot express a restored selection.

I am adding a small helper, ApplySelection, that sets both flags and gives each box either the shared _animatedBorder or a transparent brush. DisplayCurrentConflict uses it, and the click handler uses it too, so the two cannot drift apart. The click handler's visible behaviour stays the same. Clicking a box flips only that box's flag. Today a selected box briefly gets a Cyan brush that is immediately overwritten by the animated one; the helper simply assigns the final brush directly. The other box gets the brush matching its unchanged flag, which is the one it already had.

For the trigger I am using the keyboard: Ctrl+Z and Backspace, handled in a window-level PreviewKeyDown registered in the constructor. This needs no change to the window's layout. Handling it at window level means it works whether focus sits on a button or a text box. If focus is in a TextBox that accepts input, the keys are left alone so normal editing keeps working. TheirInfo is probably a read-only display, but the check costs nothing. The RichTextBoxes already swallow clicks so no caret is placed in them, and handling the key prevents a stray Backspace from editing their content.

With the same example and the new code: after the mistaken OK, the stack holds index 0, UsedMine false, UsedTheirs true, the original MineContent, and the original LF file text. Ctrl+Z writes a, <<<<<<< HEAD, b, =======, c, >>>>>>> x, d and the second conflict back to disk byte for byte as it was read. MineContent returns to the original string, the index goes back to 0, and block 0 appears with only the Theirs border pulsing. The user clicks both boxes to flip to Mine only, presses OK, and the file becomes a, b, d followed by the second conflict.

Several edge cases need care. With an empty stack, stepping back does nothing, so pressing the key on the first block is harmless. Repeated presses walk back one block at a time, because each resolve pushes exactly one record. Stepping back never has to undo staging: staging happens only when the last block is saved, and that same step closes the window, so no key press can reach a staged file. The restored text is written with File.WriteAllText, just as SaveResolvedContent writes it, so encoding behaviour does not change. If something else edited the file while the dialog was open, the snapshot overwrites those edits. That seems acceptable while the dialog owns the file. The completion branch, IsConflictResolved and DialogResult are untouched, so the caller's check works as before.

A test should pin down the following. Resolving block 0 and then stepping back leaves the file content and ConflictData.MineContent identical to their values before the resolve. The selection flags after stepping back equal the ones used for that resolve. Resolving two blocks and stepping back twice restores the original file. Stepping back with nothing resolved changes neither the file nor the index. After a step back, resolving the same block again with different sides produces the text those sides should give, for example a, b, d for Mine only in the example above.

@@ -53,6 +53,26 @@
         private SolidColorBrush _animatedBorder;
 
         /// <summary>
+        /// One entry per block resolved so far, newest on top, so a step back can put MineContent,
+        /// the file on disk and the side choices back the way they were before that block was
+        /// saved.
+        /// </summary>
+        private readonly Stack<ResolutionStep> _resolutionHistory = new Stack<ResolutionStep>();
+
+        /// <summary>
+        /// What ResolveAndAdvance changed for one block: the index it resolved, the sides chosen,
+        /// and MineContent and the file text as they stood just before the block was replaced.
+        /// </summary>
+        private class ResolutionStep
+        {
+            public int ConflictIndex;
+            public bool UsedMine;
+            public bool UsedTheirs;
+            public string PreviousMineContent;
+            public string PreviousFileContent;
+        }
+
+        /// <summary>
         /// OriginalConflict holds the raw text from just after the previous block's closing marker
         /// (or from the file start) through this block's closing marker, each line ended with
         /// Environment.NewLine. It is the search text that gets replaced on resolve.
@@ -94,6 +114,8 @@
             // Shown once loaded, because a file with no conflict blocks left sets DialogResult and
             // closes, which a window not yet shown as a dialog cannot do.
             Loaded += (s, e) => DisplayCurrentConflict();
+            // Handled at window level so stepping back works wherever keyboard focus sits.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -128,18 +150,18 @@
             _animatedBorder.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
         }
 
-        private void DisplayCurrentConflict()
+        /// <summary>
+        /// Shows the block at _currentConflictIndex with the given sides chosen; both default to
+        /// false, so a block reached by moving forward starts with nothing chosen.
+        /// </summary>
+        private void DisplayCurrentConflict(bool restoreMine = false, bool restoreTheirs = false)
         {
             // An index equal to Count, reached after the last block or at once when the list is
             // empty, takes the completion branch.
             if (_currentConflictIndex >= 0 && _currentConflictIndex < _conflictBlocks.Count)
             {
-                _isTheirChangesSelected = false;
-                _isMyChangesSelected = false;
-
-                // Both flags were just cleared, so both borders become transparent.
-                MyChangesTextBox.BorderBrush = _isTheirChangesSelected ? new SolidColorBrush(Colors.Cyan) : new SolidColorBrush(Colors.Transparent);
-                TheirChangesTextBox.BorderBrush = _isTheirChangesSelected ? new SolidColorBrush(Colors.Cyan) : new SolidColorBrush(Colors.Transparent);
+                // A block shown again after a step back gets the sides it was resolved with.
+                ApplySelection(restoreMine, restoreTheirs);
 
                 var conflict = _conflictBlocks[_currentConflictIndex];
 
@@ -249,21 +271,28 @@
 
             if (richTextBox == MyChangesTextBox)
             {
-                _isMyChangesSelected = !_isMyChangesSelected;
-                richTextBox.BorderBrush = _isMyChangesSelected ? new SolidColorBrush(Colors.Cyan) : new SolidColorBrush(Colors.Transparent);
-
-                if (_isMyChangesSelected) richTextBox.BorderBrush = _animatedBorder;
+                ApplySelection(!_isMyChangesSelected, _isTheirChangesSelected);
             }
             else if (richTextBox == TheirChangesTextBox)
             {
-                _isTheirChangesSelected = !_isTheirChangesSelected;
-                richTextBox.BorderBrush = _isTheirChangesSelected ? new SolidColorBrush(Colors.Cyan) : new SolidColorBrush(Colors.Transparent);
-
-                if (_isTheirChangesSelected) richTextBox.BorderBrush = _animatedBorder;
+                ApplySelection(_isMyChangesSelected, !_isTheirChangesSelected);
             }
 
             // Prevent text caret from being placed in the text area
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets both side choices and gives each box the shared animated brush when chosen or a
+        /// transparent border when not.
+        /// </summary>
+        private void ApplySelection(bool mine, bool theirs)
+        {
+            _isMyChangesSelected = mine;
+            _isTheirChangesSelected = theirs;
+
+            MyChangesTextBox.BorderBrush = mine ? _animatedBorder : new SolidColorBrush(Colors.Transparent);
+            TheirChangesTextBox.BorderBrush = theirs ? _animatedBorder : new SolidColorBrush(Colors.Transparent);
         }
 
         /// <summary>
@@ -522,6 +551,8 @@
         private void ResolveAndAdvance(bool useMine, bool useTheirs)
         {
             var current = _conflictBlocks[_currentConflictIndex];
+            // Kept whole so a step back restores the exact string, whatever Replace touched.
+            var previousMineContent = ConflictData.MineContent;
 
             // For block text a, <<<<<<<, b, =======, c, >>>>>>>, followed by a trailing empty
             // line, choosing Mine gives a, b and a final newline; choosing both gives a, b, c;
@@ -532,13 +563,27 @@
             // every identical occurrence.
             ConflictData.MineContent = ConflictData.MineContent.ReplaceLineEndings().Replace(current.OriginalConflict, resolvedContent);
 
-            SaveResolvedContent(resolvedContent, current);
+            var previousFileContent = SaveResolvedContent(resolvedContent, current);
+
+            // Recorded before moving on, because showing the next block may close the window.
+            _resolutionHistory.Push(new ResolutionStep
+            {
+                ConflictIndex = _currentConflictIndex,
+                UsedMine = _isMyChangesSelected,
+                UsedTheirs = _isTheirChangesSelected,
+                PreviousMineContent = previousMineContent,
+                PreviousFileContent = previousFileContent
+            });
 
             // Move to the next conflict block
             _currentConflictIndex++;
             DisplayCurrentConflict();
         }
-        private void SaveResolvedContent(string resolvedContent, ConflictBlock conflictBlock)
+
+        /// <summary>
+        /// Returns the file text as it was read before the replacement, so it can be put back.
+        /// </summary>
+        private string SaveResolvedContent(string resolvedContent, ConflictBlock conflictBlock)
         {
             // The file is read again on each call, so edits from earlier blocks are already in it;
             // if the stored block text is not found, the file is rewritten unchanged.
@@ -557,7 +602,7 @@
 
             // The file is staged only once its last conflict block is resolved.
             if (_currentConflictIndex < _conflictBlocks.Count - 1)
-                return;
+                return fileContent;
 
             // Commands.Stage records the file's current working-tree content in the index of the
             // repository at the configured path.
@@ -565,6 +610,47 @@
             {
                 Commands.Stage(repo, filePath);
             }
+
+            return fileContent;
+        }
+
+        /// <summary>
+        /// Undoes the most recent resolution: the file on disk and MineContent go back to what they
+        /// held before that block was saved, and the block is shown again with its earlier sides
+        /// chosen. Does nothing before the first block is resolved. Staging happens only with the
+        /// last block, which also closes the window, so a staged file is never stepped back over.
+        /// </summary>
+        private void StepBackToPreviousConflict()
+        {
+            if (_resolutionHistory.Count == 0)
+                return;
+
+            var step = _resolutionHistory.Pop();
+
+            File.WriteAllText(ConflictData.FilePath, step.PreviousFileContent);
+            ConflictData.MineContent = step.PreviousMineContent;
+
+            _currentConflictIndex = step.ConflictIndex;
+            DisplayCurrentConflict(step.UsedMine, step.UsedTheirs);
+        }
+
+        /// <summary>
+        /// Ctrl+Z or Backspace steps back to the block resolved last, so a wrong choice can be made
+        /// again without cancelling the whole file.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isStepBack = e.Key == Key.Back
+                || (e.Key == Key.Z && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
+            if (!isStepBack)
+                return;
+
+            // Leave editing keys alone in a text box that takes input.
+            if (Keyboard.FocusedElement is TextBox textBox && !textBox.IsReadOnly)
+                return;
+
+            StepBackToPreviousConflict();
+            e.Handled = true;
         }
 
         /// <summary>
